The batch calls for user entitlements handle "nothing" badly. An empty array of bases or ids still goes to the server as a request with no work in it, and what the caller gets back depends entirely on that reply. When a create or read reply has no array set, that missing array is converted and handed on as it is, so callers may get null where they expect something to loop over.

An empty batch should complete without contacting the server, and the create and read batches should always give back an array, empty if need be. Non-empty batches and null arguments should otherwise behave as now.

The three batch methods follow the path the header comment describes: convert the target and the arguments, send the request through ViewApiServiceProxy, convert the reply. Nothing on that path asks whether the batch has any entries. An array of length zero is converted and sent just like an array of fifty, although there is nothing for the server to create, read or delete.

The second half of the problem is on the way back. UserEntitlement_CreateUserEntitlements and UserEntitlement_GetInfos pass the array field of the response directly to VIConvert.ToVim and cast the result. If the reply carries no entries, that field can be null, since a reply with no elements and a reply with no array are easily the same thing once deserialised. ToVim probably turns null into null, and the cast lets null through. A caller that loops over the result or reads Length then fails far from the cause.

Take an empty UserEntitlementId array passed to UserEntitlement_GetInfos. Under the present lines a request object is built, ids is set from the empty array, a round trip is made, and the caller gets whatever comes out of converting UserEntitlement_GetInfosResponse1: an empty array if the server sends one, probably null if it sends none. Under the new lines the length is found to be 0 before any request object exists, and the method returns a UserEntitlementInfo array of length 0. The create batch does the same with a UserEntitlementId array, and the delete batch simply returns.

Now take two ids for which the reply has no array set. Today null goes into ToVim and probably comes straight out again. With the change the field is compared with null first, and the caller gets an array of length 0. If the same two ids produce a reply with two infos, the comparison is false and the existing conversion and cast run as they do now, so the ordinary case gives the same result.

I considered only coalescing the result after the cast. That would cover a null coming out of ToVim, but it relies on ToVim accepting null quietly, which I would still have to check. Testing the response field before converting avoids that question. Coalescing alone would also leave the pointless request in place for an empty batch, and it does nothing for the delete batch, which has no result to coalesce.

The opposite choice, checking only the argument, is not enough either. A non-empty read can still come back without an array, for instance if none of the ids yields an info, and that is the case where a caller is least prepared for null. So the two result-returning methods need both checks, while UserEntitlement_DeleteUserEntitlements needs only the first.

For create, a non-empty batch answered without any ids is odd, and I did wonder whether it should throw. I don't want to invent a new exception here: a server that refuses a create reports it as a fault, and HandleFault already deals with those. An empty array says plainly that no ids came back, and a caller who cares can compare its length with the number of bases passed in.

A null argument is a different matter and stays out of this. The length check is written so that null falls through to the conversion exactly as it does today, because treating null as "nothing to do" would hide a caller's mistake, above all for a delete. The single create, get and delete methods take one object, so the empty case does not arise there.

There is one difference callers may notice beyond the return value. An empty batch no longer reaches the server, so it can no longer raise a fault, for example for a session that has ended. Anyone using an empty batch as a connection probe would lose that, but it is an unlikely use and a poor one. The entitlement service passes its arrays straight through to these methods, so it gains the new behaviour without being touched. The header comment says every method follows the same path, so it has to mention the empty batch, and the method summaries should state what an empty array does.

Tests should pin down that each batch method given a zero-length array makes no proxy call, and that create and read then return a non-null array of length 0. With a stubbed proxy, a reply whose array is null should also give length 0, and a reply with entries should come back converted, as before. One more case should confirm that a null argument is not taken for an empty batch and still gets as far as the conversion.

@@ -5,6 +5,10 @@
  * types with VIConvert.ToWsdlType, sends the request through ViewApiServiceProxy, and converts any
  * reply back with VIConvert.ToVim. A FaultException from the call is replaced by the exception
  * that FaultUtility.HandleFault returns, and other exceptions pass through unchanged.
+ *
+ * Empty batches are the one exception to that path. A batch method given an array without entries
+ * has nothing to ask of the server and returns without sending a request. The batch methods that
+ * return a result always return an array, which is empty when the reply carries none.
  */
 using EvteTo.Hv;
 
@@ -45,16 +49,30 @@
 
       /// <summary>
       /// Sends every base in a single request and returns the id array converted from the reply,
-      /// instead of making one round trip per entitlement.
+      /// instead of making one round trip per entitlement. An empty array creates nothing: no
+      /// request is sent and the result is an empty array. The result is never null.
       /// </summary>
       public UserEntitlementId[] UserEntitlement_CreateUserEntitlements(UserEntitlementBase[] bases)
       {
+         // Only an empty array counts as nothing to do. Null goes on to the conversion below.
+         if (bases != null && bases.Length == 0)
+         {
+            return new UserEntitlementId[0];
+         }
+
          try
          {
             ViewApi.UserEntitlement_CreateUserEntitlementsRequestType requestType = new ViewApi.UserEntitlement_CreateUserEntitlementsRequestType();
             requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
             requestType.bases = (ViewApi.UserEntitlementBase[]) VIConvert.ToWsdlType(bases);
             ViewApi.UserEntitlement_CreateUserEntitlementsResponse response = ViewApiServiceProxy.UserEntitlement_CreateUserEntitlements(new ViewApi.UserEntitlement_CreateUserEntitlementsRequest(requestType));
+            // The array can be unset when the reply holds no ids. Callers get an empty array then,
+            // so they can loop over the result or compare its length with the bases they sent.
+            if (response.UserEntitlement_CreateUserEntitlementsResponse1 == null)
+            {
+               return new UserEntitlementId[0];
+            }
+
             return (UserEntitlementId[]) VIConvert.ToVim(response.UserEntitlement_CreateUserEntitlementsResponse1);
          }
          catch (System.ServiceModel.FaultException e)
@@ -81,16 +99,30 @@
 
       /// <summary>
       /// Batch form of UserEntitlement_Get: all ids travel in one request, and the info array is
-      /// converted from the reply as a whole.
+      /// converted from the reply as a whole. An empty array reads nothing: no request is sent and
+      /// the result is an empty array. The result is never null.
       /// </summary>
       public UserEntitlementInfo[] UserEntitlement_GetInfos(UserEntitlementId[] ids)
       {
+         // Only an empty array counts as nothing to do. Null goes on to the conversion below.
+         if (ids != null && ids.Length == 0)
+         {
+            return new UserEntitlementInfo[0];
+         }
+
          try
          {
             ViewApi.UserEntitlement_GetInfosRequestType requestType = new ViewApi.UserEntitlement_GetInfosRequestType();
             requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
             requestType.ids = (ViewApi.UserEntitlementId[]) VIConvert.ToWsdlType(ids);
             ViewApi.UserEntitlement_GetInfosResponse response = ViewApiServiceProxy.UserEntitlement_GetInfos(new ViewApi.UserEntitlement_GetInfosRequest(requestType));
+            // The array can be unset when the reply holds no infos. Callers get an empty array
+            // then, the same as for a batch without ids.
+            if (response.UserEntitlement_GetInfosResponse1 == null)
+            {
+               return new UserEntitlementInfo[0];
+            }
+
             return (UserEntitlementInfo[]) VIConvert.ToVim(response.UserEntitlement_GetInfosResponse1);
          }
          catch (System.ServiceModel.FaultException e)
@@ -119,10 +151,18 @@
 
       /// <summary>
       /// Deletes all the given ids in one request; as with the single delete, the outcome is
-      /// reported only through exceptions.
+      /// reported only through exceptions. An empty array deletes nothing, and no request is sent
+      /// for it.
       /// </summary>
       public void UserEntitlement_DeleteUserEntitlements(UserEntitlementId[] ids)
       {
+         // Only an empty array counts as nothing to do. Null goes on to the conversion below, so a
+         // missing argument is not mistaken for a delete that succeeded.
+         if (ids != null && ids.Length == 0)
+         {
+            return;
+         }
+
          try
          {
             ViewApi.UserEntitlement_DeleteUserEntitlementsRequestType requestType = new ViewApi.UserEntitlement_DeleteUserEntitlementsRequestType();
